The report tests can only open the detailed report for one pair of dates, January 10 to 20. That leaves the behaviour around other windows unchecked: a single day, the whole of the seeded entries, a stretch with no entries, or dates moved while the report is open. The opening balance depends on exactly this choice. Let a test open the detailed report for dates of its own, with today's window staying the usual one, and cover such windows on the screen and in the PDF, including its dates, opening balance and page count. Existing checks must all stay.

OpenReport is the way these tests get from the home page into a report. For the detailed report it always sends the same two commands, date _DateFrom 2025-01-10 and date _DateTo 2025-01-20. Its only parameter chooses between the detailed and the total report, so a test that goes through it cannot ask for another pair of dates.

That matters because the dates decide more than which rows are listed. The opening balance is everything before the first date, so it changes each time that date moves past an entry it counts. With one fixed window and one set of entries, the opening figure for the customers in dollars, over all types, is always the same -100.00, from the single debit of January 5. A report that computed the opening figure wrongly for other first dates could still look right for that one value.

The seeded entries are good enough for more windows as they stand. In dollars, the Customers group stands at -100 from January 5, then a credit of 30 takes it to -70 on January 10, and a credit of 300 takes it to 230 on January 12. It falls to 150 on January 20 and ends at 155 on January 21. I want that sequence written down next to the entries, because most of the new expected opening balances are among those numbers, and a reader should not have to add them up again.

The smallest useful option is two optional string parameters on OpenReport, with the present dates as their defaults. OpenReport() and OpenReport(total: true) then send exactly the commands they send now. I prefer this to a second helper for custom dates, since that would duplicate the walk through lbl3 and btn1 and give two routes to keep in step.

The other choice would be to leave OpenReport alone and have each test send its own date commands afterwards. That works, but then the report is first set to January 10-20 and only afterwards to the wanted window, so the test really exercises a change of dates. Both situations deserve a check, and keeping them apart makes a failure easier to read. One test therefore moves the dates on an open report on purpose.

The total route takes no dates today, and I keep it so. The new parameters have no effect when total is true, which the comment in the helper should say plainly. Throwing for that combination would be heavier than a private test helper needs.

As a concrete example, take January 20 on its own. At present OpenReport() sends 2025-01-10 and 2025-01-20, and the opening balance it leads to is -100.00. With OpenReport(first: "2025-01-20", last: "2025-01-20") both commands carry 2025-01-20. The screen should then list one row, the debit of 80, with an opening balance of 230.00 and a period total of -80.00. The current balance stays at 155.00, because it covers every date.

A second example is January 5 to 21, which takes in everything. There is nothing before it, so the opening balance is .00, five rows are listed, and the period total is 155.00, equal to the current balance. That equality is a useful check in itself: opening plus period has to meet the current balance when nothing comes after the window. The same holds for January 21 to 25, where 150 plus 5 gives 155.

These windows share one shape, so a theory suits them. Each case gives the two dates, the count of rows, the opening balance, the top and bottom rows, and the period total. I leave out a zero debit or credit total, since I have not confirmed how those fields print zero, and the period total already pins the arithmetic. The January 10 and January 20 cases are both single days, one with its entry at midnight and one with its entry a minute before midnight, so they hold both ends of the inclusive range.

A window without entries needs a test of its own, because there is no row text to compare. January 13 to 19 has no dollar entry for the customers, yet the opening balance must still read 230.00 and the current balance 155.00. Switching to euro, or moving to the next group, should bring up one entry each with an opening balance of .00. I expect the report to print an empty list as a count of 0 rows, as is probably usual for lists on these screens, and that is worth confirming when the test is first run.

For moving dates on an open report I choose the North region, so that a filter has to survive the change. That region holds one customer, whose balance before January 20 is -70.00. Extending the last date to January 21 adds the credit of 5 and must leave the opening balance where it is. Choosing the type Debts then leaves no rows but an opening balance of 30.00, which shows that the opening figure respects the type even when it is not zero. Going back to the usual dates must give the usual figures again.

The order of the date commands deserves some care. If the first date were set past the last one, the page might react in a way I have not checked. In the helper the first date goes in before the last, as now, and in the moving test I pick each step so that the two dates never cross.

The PDF is a separate output and can go wrong on its own, for instance by printing the right heading over the wrong rows. So one test writes a PDF for January 20 alone and another for January 5 to 21. It checks the printed first date, the opening balance and the listed rows, and for the single day it also checks that none of the other entry dates appear. I match the name column loosely, because the name is not the point there.

The page count test is the last place where the window matters. It adds seventy entries on January 16 to make the report run over one page. Opening the same data from January 17 leaves those entries out, so one row should remain, with an opening balance of 300.00, which is 230 plus the seventy. The footer should then read Page 1 of 1. This shows that the total in the footer follows the chosen dates and not the size of the data. The existing loop over the footers of the long report stays exactly as it is, so that check loses nothing.

@@ -1,8 +1,9 @@
 /*
  * Exercises the report pages and the PDFs they write. Seed adds a region, a second currency, and
  * three users in the Customers and Friends groups, with accounts whose stored balances agree with
- * their January 2025 entries. OpenReport walks from the home page into a report, and Shows checks
- * texts on the last screen. Pdf finds the last PDF the screen names and reads it with the
+ * their January 2025 entries. OpenReport walks from the home page into a report, the detailed one
+ * for January 10-20 unless the test names other dates, and Shows checks texts on the last screen.
+ * Pdf finds the last PDF the screen names and reads it with the
  * pdftotext and pdfinfo command-line tools (one test also uses pdfimages). Tool starts these by
  * name, so they must be on the PATH of the machine running the tests.
  */
@@ -43,8 +44,10 @@
                 {
                     db.Insert(new Account { UserId = user, CurrencyId = currency, AccBalance = balance, AccOpenDate = "2025-01-01", LabelColor = "Black" });
                 }
-                // The dates straddle OpenReport's January 10-20 window: one entry before, one at
-                // 00:00 on the first day, one at 23:59 on the last day, and one after.
+                // The dates straddle OpenReport's usual January 10-20 window: one entry before, one
+                // at 00:00 on the first day, one at 23:59 on the last day, and one after. For other
+                // windows, the Customers group in dollars stands at -100 from January 5, -70 from
+                // the 10th, 230 from the 12th, 150 from the 20th and 155 from the 21st.
                 Entry(db, 3, "2025-01-05 10:00", 100, 0, 1, "old debt");
                 Entry(db, 3, "2025-01-10 00:00", 0, 30, 2, "first day");
                 Entry(db, 4, "2025-01-12 12:00", 0, 300, 5, "omar pays the january bill");
@@ -65,11 +68,12 @@
             db.Insert(new Transaction { UserId = user, TranDate = when, RealTrDate = when, Debit = debit, Credit = credit, TranTypeId = type, CurrencyId = currency, Note = note, VoucherNo = 1 });
         }
 
-        /// <summary>Home "Reports", the detailed (or total) report, January 10-20 for the detailed one.</summary>
-        void OpenReport(bool total = false)
-        {
-            // The total route sets no dates; the detailed one narrows the report to January 10-20.
-            Run(total ? new[] { "tap lbl3", "tap foto1", "tap btn1" } : new[] { "tap lbl3", "tap btn1", "date _DateFrom 2025-01-10", "date _DateTo 2025-01-20" });
+        /// <summary>Home "Reports", the detailed (or total) report; the detailed one is narrowed to
+        /// the dates from first to last, January 10-20 when the test names none.</summary>
+        void OpenReport(bool total = false, string first = "2025-01-10", string last = "2025-01-20")
+        {
+            // The total route sets no dates, so first and last count for the detailed one only.
+            Run(total ? new[] { "tap lbl3", "tap foto1", "tap btn1" } : new[] { "tap lbl3", "tap btn1", "date _DateFrom " + first, "date _DateTo " + last });
         }
 
         void Shows(params string[] texts)
@@ -143,6 +147,43 @@
             // Back in Customers, only Ali's 40 euro credit of January 15 falls in the window.
             Run("tap back", "pick pickOfCUR EUR");
             Shows("currGroup: Customers", "CurrType: Euro", "list list: 1 rows", "row 1: euro in | 40.00", "Amnt: 40.00");
+        }
+
+        [Fact]
+        public void DetailedReportWithoutEntriesBetweenTheDatesStillCarriesTheBalances()
+        {
+            Start();
+            Seed();
+            // No customer has a dollar entry from January 13 to 19: what came before is the opening
+            // balance, -100 + 30 + 300 = 230, and the current balance is untouched.
+            OpenReport(first: "2025-01-13", last: "2025-01-19");
+            Shows("currGroup: Customers", "list list: 0 rows", "currentBal: Opening balance = 230.00", "Amnt: 155.00", "DescAmnt: Credit : ");
+            // The same dates do hold the euro entry of January 15, with nothing before it.
+            Run("pick pickOfCUR EUR");
+            Shows("list list: 1 rows", "row 1: euro in | 40.00", "currentBal: Opening balance = .00", "Amnt: 40.00");
+            // They also hold the only entry of the Friends group, on January 14.
+            Run("pick pickOfCUR USD", "tap forward");
+            Shows("currGroup: Friends", "list list: 1 rows", "currentBal: Opening balance = .00", "FCredit: 20.00", "Amnt: 20.00");
+        }
+
+        [Theory]
+        // Everything: nothing comes before, and the period, 335 - 180, is the current balance.
+        [InlineData("2025-01-05", "2025-01-21", 5, ".00", "old debt | .00 | 100.00 |", "after | 5.00 | .00 |", "155.00")]
+        // One day, with its entry at 00:00.
+        [InlineData("2025-01-10", "2025-01-10", 1, "-100.00", "first day | 30.00 | .00 |", "first day | 30.00 | .00 |", "30.00")]
+        // One day, with its entry at 23:59.
+        [InlineData("2025-01-20", "2025-01-20", 1, "230.00", "last day | .00 | 80.00 |", "last day | .00 | 80.00 |", "-80.00")]
+        // The end of the entries: 150 before and 5 in the window make the current 155.
+        [InlineData("2025-01-21", "2025-01-25", 1, "150.00", "after | 5.00 | .00 |", "after | 5.00 | .00 |", "5.00")]
+        public void DetailedReportOpensForTheDatesAsked(string first, string last, int rows, string opening, string top, string bottom, string total)
+        {
+            Start();
+            Seed();
+            OpenReport(first: first, last: last);
+            Shows("currGroup: Customers", $"list list: {rows} rows", "row 1: " + top, $"row {rows}: " + bottom,
+                "currentBal: Opening balance = " + opening, "FTotal: " + total);
+            // The current balance covers every date, so no window changes it.
+            Shows("Amnt: 155.00", "DescAmnt: Credit : ");
         }
 
         [Fact]
@@ -179,6 +220,26 @@
         }
 
         [Fact]
+        public void MovingTheDatesOfAnOpenReportKeepsItsFiltersAndMovesTheOpeningBalance()
+        {
+            Start();
+            Seed();
+            OpenReport();
+            // North holds one customer, at -100 + 30 = -70 before January 20.
+            Run("pick PickOfRegion North", "date _DateFrom 2025-01-20");
+            Shows("list list: 1 rows", "row 1: last day | .00 | 80.00 |", "currentBal: Opening balance = -70.00", "FDebit: 80.00", "FTotal: -80.00", "Amnt: -145.00");
+            // A later end adds a row and leaves the opening balance alone.
+            Run("date _DateTo 2025-01-21");
+            Shows("list list: 2 rows", "row 2: after | 5.00 | .00 |", "currentBal: Opening balance = -70.00", "FCredit: 5.00", "FTotal: -75.00", "Amnt: -145.00");
+            // The only type 2 entry, the 30 of January 10, is now before the window.
+            Run("pick pickOfType Debts");
+            Shows("list list: 0 rows", "currentBal: Opening balance = 30.00", "Amnt: 30.00");
+            // The usual dates give the usual figures again.
+            Run("pick pickOfType All", "date _DateFrom 2025-01-10", "date _DateTo 2025-01-20");
+            Shows("list list: 2 rows", "row 1: first day", "currentBal: Opening balance = -100.00", "FTotal: -50.00", "Amnt: -145.00");
+        }
+
+        [Fact]
         public void TotalReportFlipsTheFundAndLabelsTheCapitalCredit()
         {
             Start();
@@ -260,6 +321,35 @@
         }
 
         [Fact]
+        public void DetailedPdfFollowsTheChosenDates()
+        {
+            Start();
+            Seed();
+            OpenReport(first: "2025-01-20", last: "2025-01-20");
+            Run("tap _pdf", "answer day");
+            string text = Pdf();
+            foreach (string line in new[] { "From date: 2025-01-20", "Opening balance = 230.00", "Current Balance : Credit : 155.00 US Dollar", "Page 1 of 1" })
+            {
+                Assert.Contains(line, text);
+            }
+            Assert.Matches(@"last day +\.00 +80\.00 +\S+ +2025/01/20", text);
+            // The entries of the other days count in the balances but are not listed.
+            foreach (string date in new[] { "2025/01/05", "2025/01/10", "2025/01/12", "2025/01/21" })
+            {
+                Assert.DoesNotContain(date, text);
+            }
+            Run("tap MBack");
+            OpenReport(first: "2025-01-05", last: "2025-01-21");
+            Run("tap _pdf", "answer all");
+            text = Pdf();
+            foreach (string line in new[] { "From date: 2025-01-05", "Opening balance = .00", "Credit difference: 155.00 US Dollar", "Current Balance : Credit : 155.00 US Dollar" })
+            {
+                Assert.Contains(line, text);
+            }
+            Assert.Matches(@"(?s)old debt.*first day.*300\.00.*last day.*after", text);
+        }
+
+        [Fact]
         public void ReportPdfCountsItsPagesInEveryFooter()
         {
             Start();
@@ -283,6 +373,13 @@
                 // the first of two pages.
                 Assert.Matches($@"- By Smart Accountant +Page {i + 1} of {pages.Length}\s*$", pages[i]);
             }
+            // From January 17 the seventy are part of the opening balance, 230 + 70 = 300, and the
+            // one row left fits a single page.
+            Run("tap MBack");
+            OpenReport(first: "2025-01-17");
+            Shows("list list: 1 rows", "currentBal: Opening balance = 300.00");
+            Run("tap _pdf", "answer short");
+            Assert.Matches(@"(?s)last day.*Page 1 of 1\s*$", Pdf());
         }
 
         [Fact]
